On ground that is not perfectly level, a sand castle can end up with holes in its base. Some columns close to the corner towers, both under the walls and in the courtyard, stay at their old ground level instead of being raised to the floor, so a wall can hang over a gap of one or two blocks. Whether a column is affected depends only on whether a nearby tower happens to be built before it. Every column of the castle's square should be filled up to floor level, with walls, towers, placement odds and site checks staying as they are.

The trouble starts with the order of work. Decorate scans the area once to find maxPosY, then walks the castle's square and does everything for a cell in one go: it raises the ground, puts up a wall piece if the cell calls for one, and builds a whole tower if the cell is a corner. A tower is much wider than the cell that triggers it, so it writes into columns the walk has not reached yet.

When the walk does reach those columns, it asks the map for GetPrecipitationHeight again. By then a tower cap may sit above the cell, because the cap spans dx and dz from -2 to 2 around the corner at maxPosY + height + 2. Going by its name, that call probably reports the top of whatever stops rain, and the map probably updates it as blocks are set. I rely on both only to explain the symptom; the remedy should hold even if the map behaves otherwise.

Given that, the floor loop fails silently. It starts from the reported height and runs while posY is below maxPosY. A height taken from the cap is already far above maxPosY, so the loop does nothing and the real ground stays where it was. The wall code then begins at maxPosY and leaves the space under it open.

Take the size in use: the biome setup creates this generator with height 5, size 3 and a chance of 10 per mille. Suppose maxPosY is 64 and the column two steps from the first corner in both x and z has its ground reported as 62. The corner is visited first and puts a cap block over that column at 71. Later the walk probably reads something around 72, the condition posY < 64 is false at once, and levels 62 and 63 are never filled. The courtyard has a pit two deep there.

Columns visited before their neighbouring tower do not suffer, which makes the result lopsided. With size 3, the first corner's cap covers five castle columns that are still waiting and that its own tower shafts do not fill. The last corner in the walk covers none, because everything around it inside the square has been handled. The defect follows from loop order, not from the terrain.

The information needed is already there before anything is written. The scan visits every column out to size + 2 from the centre and reads its height, but keeps only the minimum and maximum. I want to keep each value in groundHeights, with 2 * size + 5 entries per side to match the scan exactly. Anything that needs the ground later reads that array and never asks the map again.

I considered only reordering: fill the floor everywhere, then walls, then towers, still querying the map. That would cure the case above, but towers would go on reading heights after other towers have written, and for a small size their footprints can overlap. Remembered heights remove the dependence on order altogether. I still separate the passes, because a floor, then walls, then towers is how one would describe the building, and one loop body doing all three is what hid this problem.

So Decorate ends by calling FillFloor, BuildWalls and BuildTowers in that order. FillFloor and BuildTowers receive the remembered heights; BuildWalls does not need them, since a wall always starts at maxPosY. I pass the array as an argument instead of storing it in a field, because one generator object probably serves many chunks, possibly from worker tasks, and per-castle state on the instance would invite a different kind of trouble.

The passes share one small operation: put sand in a column between two levels. FillColumn takes both ends as inclusive, and that needs care when I translate the existing bounds. The floor loop stops below maxPosY, so its upper end becomes maxPosY - 1. The lower shaft under the side openings stops below maxPosY + height - 2, so its end becomes maxPosY + height - 3. Wall tops and tower tops already use <=, so those limits carry over as they are. If the start is above the end, nothing is written, which is right for ground already at maxPosY.

With the same numbers, the new code stores 62 for that column during the scan, and FillFloor calls FillColumn from 62 to 63. Both levels become sand, and the cap at 71 no longer has any influence. For a tower column at a Directions offset with ground 63, the present loops fill 63 to 66 and then 69 and 70; the new calls give the same ranges, so the opening at 67 and 68 survives in columns where no wall fills it.

Where a wall meets a tower, the two write some of the same cells, and the order between them changes for some corners. That is harmless: every write here sets sand and nothing is ever cleared, so the outcome is the union of the ranges. The tower shaft now always starts from the natural ground, which can at most set sand again where the floor or wall has already put it.

The array bounds deserve a look. Towers look up columns one offset away from a corner, which I take to be one block in each direction, as Directions and DiagonalDirections suggest. That reaches size + 1 from the centre, inside the size + 2 the scan records. The doubled diagonal offsets on top of the cap only place blocks and read no ground. The memory is an array of 11 by 11 integers at size 3, allocated only after the probability roll succeeds.

The corner test currently contains the same condition twice joined by an or. Since it moves into the tower pass, I keep it once; the meaning is identical. The random source is untouched by the new passes, so later decorations see the same sequence, and the early returns in the scan still happen before any block is placed. The header comment speaks of walking the square once, which stops being true, so it has to describe the three passes.

A test needs a map with uneven ground, for instance a few columns at 62 or 63 and the rest at 64, and a chance of 1000 so the roll always passes. It should check that every column of the square has sand from its original ground up to 63, particularly the ones two steps from each corner. It should also compare a perfectly flat site with what the present code builds there, since nothing should differ when there is no ground to raise. A site with a spread of 3 should still receive no blocks at all.

@@ -2,8 +2,8 @@
  * Builds a sand castle with crenellated walls and corner towers on flat ground, centered on the
  * last block of the chunk in X and Z. After a per-mille roll, Decorate scans a square two blocks
  * wider than the castle on every side. It gives up on any height above 100 or a spread over 2. It
- * then walks the castle's square once: every column is filled with sand up to maxPosY, edge cells
- * become wall, and each corner cell builds a tower around itself.
+ * then builds from the heights it scanned, in three passes: every column of the castle's square is
+ * filled with sand up to maxPosY, edge cells become wall, and each corner cell gets a tower.
  */
 using System;
 using UnityEngine;
@@ -43,6 +43,11 @@
 
         int minPosY = 128;
         int maxPosY = -1;
+        // Ground height of every scanned column. It is kept because the blocks written later can
+        // change what the map reports.
+        int minX = blockX - size - 2;
+        int minZ = blockZ - size - 2;
+        int[,] groundHeights = new int[2 * size + 5, 2 * size + 5];
         // The scan covers 2 * size + 5 columns per side. Returning inside it leaves no blocks
         // written.
         for (int x = blockX - size - 2; x <= blockX + size + 2; x++)
@@ -50,6 +55,7 @@
             for (int z = blockZ - size - 2; z <= blockZ + size + 2; z++)
             {
                 int posY = World.instance.map.GetPrecipitationHeight(x, z);
+                groundHeights[x - minX, z - minZ] = posY;
                 if (posY < minPosY)
                 {
                     minPosY = posY;
@@ -64,16 +70,48 @@
             }
         }
 
+        FillFloor(blockX, blockZ, maxPosY, groundHeights);
+        BuildWalls(blockX, blockZ, maxPosY);
+        BuildTowers(blockX, blockZ, maxPosY, groundHeights);
+    }
+
+    /// <summary>
+    /// Raises every column of the castle's square from its scanned ground to the floor level.
+    /// </summary>
+    private void FillFloor(int blockX, int blockZ, int maxPosY, int[,] groundHeights)
+    {
+        int minX = blockX - size - 2;
+        int minZ = blockZ - size - 2;
         for (int x = blockX - size; x <= blockX + size; x++)
         {
             for (int z = blockZ - size; z <= blockZ + size; z++)
             {
-                int posY = World.instance.map.GetPrecipitationHeight(x, z);
                 // Filling stops below maxPosY, so maxPosY becomes the courtyard floor level.
-                for (; posY < maxPosY; posY++)
-                {
-                    World.instance.map.SetBlockType(x, posY, z, BlockType.Sand);
-                }
+                FillColumn(x, z, groundHeights[x - minX, z - minZ], maxPosY - 1);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets sand from fromY to toY, both included. Writes nothing when fromY is above toY.
+    /// </summary>
+    private void FillColumn(int x, int z, int fromY, int toY)
+    {
+        for (int posY = fromY; posY <= toY; posY++)
+        {
+            World.instance.map.SetBlockType(x, posY, z, BlockType.Sand);
+        }
+    }
+
+    /// <summary>
+    /// Builds the crenellated walls between the corners, standing on the floor level.
+    /// </summary>
+    private void BuildWalls(int blockX, int blockZ, int maxPosY)
+    {
+        for (int x = blockX - size; x <= blockX + size; x++)
+        {
+            for (int z = blockZ - size; z <= blockZ + size; z++)
+            {
                 int xFromCenter = Mathf.Abs(x - blockX);
                 int zFromCenter = Mathf.Abs(z - blockZ);
 
@@ -96,66 +134,53 @@
                         topHeight--;
                     }
 
-                    posY = maxPosY;
-                    for (; posY <= topHeight; posY++)
-                    {
-                        World.instance.map.SetBlockType(x, posY, z, BlockType.Sand);
-                    }
-                }
-
+                    FillColumn(x, z, maxPosY, topHeight);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds the four corner towers, whose shafts start from the scanned ground.
+    /// </summary>
+    private void BuildTowers(int blockX, int blockZ, int maxPosY, int[,] groundHeights)
+    {
+        int minX = blockX - size - 2;
+        int minZ = blockZ - size - 2;
+        for (int x = blockX - size; x <= blockX + size; x++)
+        {
+            for (int z = blockZ - size; z <= blockZ + size; z++)
+            {
                 // Only the four corner cells pass this test, and each builds a tower centered on
                 // itself.
-                if (Mathf.Abs(x - blockX) == size && Mathf.Abs(z - blockZ) == size || 
-                    Mathf.Abs(x - blockX) == size && Mathf.Abs(z - blockZ) == size)
+                if (Mathf.Abs(x - blockX) == size && Mathf.Abs(z - blockZ) == size)
                 {
                     for (int dir = 0; dir < Vector2i.DiagonalDirections.Length; dir++)
                     {
-                        posY = World.instance.map.GetPrecipitationHeight(
-                            x + Vector2i.DiagonalDirections[dir].x,
-                            z + Vector2i.DiagonalDirections[dir].z);
+                        int columnX = x + Vector2i.DiagonalDirections[dir].x;
+                        int columnZ = z + Vector2i.DiagonalDirections[dir].z;
 
                         // Cells at each DiagonalDirections offset are filled from their own ground
                         // to maxPosY + height + 1.
-                        for (; posY <= maxPosY + height + 1; posY++)
-                        {
-                            World.instance.map.SetBlockType(
-                                x + Vector2i.DiagonalDirections[dir].x, 
-                                posY, 
-                                z + Vector2i.DiagonalDirections[dir].z, 
-                                BlockType.Sand);
-                        }
+                        int groundY = groundHeights[columnX - minX, columnZ - minZ];
+                        FillColumn(columnX, columnZ, groundY, maxPosY + height + 1);
                     }
 
                     for (int dir = 0; dir < Vector2i.Directions.Length; dir++)
                     {
-                        posY = World.instance.map.GetPrecipitationHeight(
-                            x + Vector2i.Directions[dir].x,
-                            z + Vector2i.Directions[dir].z);
+                        int columnX = x + Vector2i.Directions[dir].x;
+                        int columnZ = z + Vector2i.Directions[dir].z;
 
                         // Cells at each Directions offset are filled only below maxPosY + height -
                         // 2 and again from maxPosY + height. This step leaves the two cells in
                         // between unset.
-                        for (; posY < maxPosY + height - 2; posY++)
-                        {
-                            World.instance.map.SetBlockType(
-                                x + Vector2i.Directions[dir].x, posY,
-                                z + Vector2i.Directions[dir].z,
-                                BlockType.Sand);
-                        }
-
-                        posY = maxPosY + height;
-                        for (; posY <= maxPosY + height + 1; posY++)
-                        {
-                            World.instance.map.SetBlockType(
-                                x + Vector2i.Directions[dir].x,
-                                posY, 
-                                z + Vector2i.Directions[dir].z,
-                                BlockType.Sand);
-                        }
+                        int groundY = groundHeights[columnX - minX, columnZ - minZ];
+                        FillColumn(columnX, columnZ, groundY, maxPosY + height - 3);
+                        FillColumn(columnX, columnZ, maxPosY + height, maxPosY + height + 1);
                     }
                     // A 5 by 5 layer without its center cell caps the tower at maxPosY + height +
                     // 2.
-                    posY = maxPosY + height + 2;
+                    int posY = maxPosY + height + 2;
                     for (int dx = -2; dx <= 2; dx++)
                     {
                         for (int dz = -2; dz <= 2; dz++)
